When a dump import goes wrong, `Import` only answers false. It does not say which statement failed, how many did, or what the server objected to, and a lost connection looks the same as a syntax error or an unreadable file. Somebody with a long dump has to search it by hand. A caller should be able to get, for every failure, the line of the dump file where the failing statement begins and the error text. A file that cannot be read should be reported as well. Existing calls to `Import` must keep working and return the same results.

`Import` replays a dump by collecting lines in `str` and passing each finished statement to `Excution.ExcuteSql`. If that call returns false, the only trace is `ok = false`, and then the buffer and the mode are cleared and the loop goes on. By the time the method returns, one failed statement and two hundred failed statements look identical, and nothing remembers where in the file they were.

The reason for the failure is lost even earlier. `ExcuteSql` catches the exception from the adapter, disconnects and returns false without looking at the exception. `ConnectSQL` does the same with `catch { _Int = false; }`, so a refused login or an unreachable host also becomes a bare false. The outer handler in `Import` adds a third case, because an error while opening or reading the file returns false in the same way. Changing `Import` alone is therefore not enough: the two places that discard the exception must keep its message first.

For the message I want one static string on `Connection`, called `strError`, which `ConnectSQL` and `ExcuteSql` fill when they return false. A static field is not elegant, but the class already shares its connection and command like this, and `ExcuteSql` already works through `Connection`. The field has the same limit as the rest of that state, namely that overlapping calls can overwrite it. `Import` reads it directly after the failing call, so a sequential import always gets the right text.

I considered changing `ExcuteSql` to throw, or to return the message instead of a bool. Either would change what its other callers get, and throwing would also change `Import` itself: its inner `catch` breaks out of the loop, whereas a false result lets the replay continue. Keeping the bool and storing the text beside it leaves that difference alone.

For the caller, I prefer a second form of `Import` that takes a list and adds one `ImportFailure` per failure. The existing one-argument form forwards to it with a throwaway list, so there is a single replay loop and current calls still compile and get the same bool. Another static on `Connection` holding the last import's failures would be shorter, but it would have to be reset for each run and could be overwritten by a later import while a form still displays it. A list owned by the caller avoids both problems.

The position needs some care. The server's own message may mention a line, but that line is counted inside the statement that was sent, not inside the dump, so it does not help much in a long file. I need a counter that advances on every `ReadLine`, before the check that skips blank lines and lines starting with `--`. If it advanced after that check, the number would drift away from what a text editor shows.

The counter gives the current line, which at flush time is the last line of the statement. The first line is more useful, so I keep a separate `startLine`. Several keyword branches can empty the buffer; the `CREATE PROCEDURE` branch, for instance, sets `str = ""`. Instead of recording the position in each branch, I can test once, just before the `switch`: if `str` is empty at that point, any statement text collected next begins on this line. That also covers the line after a flush, and a line that ends up ignored merely lets `startLine` move on to the following one.

Take a dump whose line 1 is `-- demo`, line 2 is blank, line 3 is ``CREATE TABLE `a` (``, line 4 is `` `id` int,`` and line 5 is `) ENGINE=InnoDB;`. The trailing comma makes the server reject the statement. Today the caller gets false and nothing else. With the new form, lines 1 and 2 are counted and skipped, `startLine` becomes 3 and stays 3 while `str` holds text, and the caller gets false plus one entry with `Line` equal to 3 and the server's syntax error as `Message`.

Now suppose the path does not exist. Today that is also a plain false, produced by the outer handler. In the new form the counter is still 0 when the exception arrives, so the entry has `Line` 0 and the text of the file exception. If reading breaks off later, the entry carries the number of the last line that was read. For this to work, the counter has to be declared before the outer `try`, because the handler cannot see variables declared inside it.

When the server goes away in the middle of an import, the loop keeps going, as it does now, and every remaining statement fails. The list then gets one entry for each of them. That is why I store only a line number and a message, and not the statement text: a large dump with a dead connection would otherwise be copied into memory almost completely. The line number is enough to find the statement in the file. I do not stop after the first failure, since existing callers may count on the rest being replayed.

The connection form assigns the server settings and then uses the bool from `ConnectSQL`. That bool is computed exactly as before, and the handler only stores the message in addition, so the form notices no difference. `strError` is not cleared on success, so its comment has to say that it is meaningful only right after one of the two methods has returned false.

Tests should pin down the five-line dump above, expecting one entry at line 3, and a dump with two bad statements around a good one, expecting two entries in file order while the good statement still runs. A missing file should give one entry at line 0, and a clean dump should give true and an empty list. One more case should place a `CREATE PROCEDURE` line after leftover buffer text and check that a failure is reported at the `CREATE PROCEDURE` line. The one-argument form should return the same bool as the new one in each case.

@@ -8,6 +8,7 @@
  * command and data set that another call is using.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data.Common;
@@ -51,6 +52,11 @@
         public static bool iAutoBackup = false;
         public static int iBackupTime = 0;
         public static string iIPServer = "";
+        /// <summary>
+        /// Exception text of the last failure in ConnectSQL or Excution.ExcuteSql. It is not cleared
+        /// on success, so read it only right after one of them returned false.
+        /// </summary>
+        public static string strError = "";
         public static string strServer
         {
             get { return _ServerName; }
@@ -108,7 +114,11 @@
                 myConnect.Open();
                 _Int = true;
             }
-            catch { _Int = false; }
+            catch (Exception ex)
+            {
+                _Int = false;
+                strError = ex.Message;
+            }
             finally
             {
                 // Closing here keeps ConnectSQL a check only; any exception from building or
@@ -188,6 +198,19 @@
         /// </summary>
         public static bool Import(string path)
         {
+            return Import(path, new List<ImportFailure>());
+        }
+        /// <summary>
+        /// Same replay and result as Import(path), but also adds one entry to failures, in file
+        /// order, for each statement that failed and for a file that could not be read. The list
+        /// must not be null; entries already in it are kept.
+        /// </summary>
+        public static bool Import(string path, List<ImportFailure> failures)
+        {
+            // line is the last line read and startLine the line where the buffered statement
+            // begins; line is declared out here so that the outer catch can report it.
+            int line = 0;
+            int startLine = 0;
             try
             {
                 string str = "";
@@ -202,6 +225,7 @@
                 while (reader.Peek() > 0)
                 {
                     string str1 = reader.ReadLine().Trim();
+                    line++;
                     if (string.IsNullOrEmpty(str1) || str1.StartsWith("--"))
                         continue;
                     // The keyword checks are case-sensitive and run on every line in this order,
@@ -226,6 +250,10 @@
                         c = "create_procedure";
                         str = "";
                     }
+                    // An empty buffer, after a flush or cleared by a keyword above, means that the
+                    // next statement can begin no earlier than this line.
+                    if (str == "")
+                        startLine = line;
                     bool save;
                     switch (c)
                     {
@@ -283,13 +311,17 @@
                             // A false result marks failure but the loop goes on, and the buffer
                             // and mode are reset either way; only an exception stops the loop.
                             if (!Excution.ExcuteSql(str))
+                            {
                                 ok = false;
+                                failures.Add(new ImportFailure(startLine, strError));
+                            }
                             str = "";
                             c = "";
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             ok = false;
+                            failures.Add(new ImportFailure(startLine, ex.Message));
                             break;
                         }
                     }
@@ -301,10 +333,42 @@
                 // Returns false when a statement failed or the loop stopped early.
                 return ok;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failures.Add(new ImportFailure(line, ex.Message));
                 return false;
             }
+        }
+    }
+    /// <summary>
+    /// One reason why Connection.Import returned false: a statement that failed, or a dump file
+    /// that could not be read.
+    /// </summary>
+    public class ImportFailure
+    {
+        private int _Line;
+        private string _Message;
+        public ImportFailure(int line, string message)
+        {
+            _Line = line;
+            _Message = message;
+        }
+        /// <summary>
+        /// Counted from 1 over every line of the file, blank and comment lines included. For a
+        /// statement it is the line where the statement begins; for a file error it is the last
+        /// line that was read, or 0 if there was none.
+        /// </summary>
+        public int Line
+        {
+            get { return _Line; }
+        }
+        /// <summary>
+        /// Text of the exception behind the failure. A line number inside a server message counts
+        /// from the start of the statement, not of the file.
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
         }
     }
     /// <summary>
@@ -342,8 +406,9 @@
                 Connection.DisconnectSQL();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Connection.strError = ex.Message;
                 Connection.DisconnectSQL();
                 return false;
             }
